ModifiedOn on an Expo project cannot be trusted as the time its row last changed. Changing the zoom for a shortcut alters rows without moving it, creating a row stores the time the object was built or read, and a failed or unmatched update leaves the object with a time that was never stored. A stamp read back also does not say that it is UTC, so converting it shifts it by the server's offset. The stamp should always be UTC and match the last stored change. Setting a zoom that a project already has should leave the stamp alone.

ModifiedOn is the only thing on this row that says when it last changed, and the class treats it differently on each path. The header comment admits part of this: Update and UpdateModifiedStamp refresh the stamp, while SetZoomByShortcut does not. The property sits just before the end of the RENDER region, so something that draws the project probably compares it to decide whether its own copy is still good. For that use, a stamp that misses a change is worse than one that moves too often.

The plainest gap is the zoom statement. It sets Zoom for every row with the given ShortcutId and touches nothing else. Take a row with Zoom 100 and a stamp of 10:00 UTC, and call SetZoomByShortcut with 150 at 11:30 UTC. Today the row ends up with Zoom 150 and still says 10:00, so anyone who remembers 10:00 concludes that nothing happened. With the new statement the same call leaves Zoom 150 and a stamp of 11:30.

I do not want that method to stamp blindly, though. It is a bulk write over a shortcut, and a caller can easily send the value that is already there. If the row holds 150 and the call passes 150, the row has not changed, and moving the stamp would invite needless work downstream. So the stamp is chosen per row: a row whose Zoom already equals the argument keeps its ModifiedOn, and any other row takes the current time. Two rows under one shortcut, one at 100 and one at 150, then behave correctly in a single statement.

The obvious alternative is to put the comparison in the where clause and skip equal rows altogether. I prefer the case expression because of nulls. If the column allows null, a not-equal test is unknown for such a row and the zoom would never be written, whereas today it is. In the case expression an unknown comparison falls to the else branch, so the row gets both the zoom and a new stamp. The set of rows matched by ShortcutId also stays what it is now.

The order of the two assignments matters as well. Most databases evaluate the right-hand sides against the old row, but some apply assignments from left to right, and there a Zoom assigned first would always compare equal to the argument. Putting ModifiedOn ahead of Zoom gives the right answer under either rule and costs nothing, so I note the reason beside the statement to stop someone from tidying the order later.

The second gap is in Update. It assigns DateTime.UtcNow to the object and only then opens the connection and writes. The assignment has to come first, because UpdateAsync stores the object as it stands, but nothing undoes it when the write does not happen. If an object stamped 10:00 is updated at 11:30 and the connection fails, the caller catches the exception holding an object that says 11:30 while the row says 10:00.

There is a quieter version of the same fault. UpdateAsync returns a bool saying whether a row was affected, and the present code discards it. If the project has been deleted in the meantime, the update matches nothing and the object still claims a fresh stamp. I keep the silence, since callers today get no exception for a missing row and making it an error is a separate decision. What changes is that the object goes back to the stamp it had before the call.

Create has a milder form of the problem. It inserts whatever ModifiedOn the object carries, which comes from the moment the object was built, or from the stored row if the object was read. A fresh project that is saved at once is off by very little, and the program does save newly built projects this way. An instance that was read with a stamp from last month and is then inserted as a new row, however, is born a month old. Stamping at the insert handles both cases.

Since Create and Update need the same sequence, I put it in one private method: remember the old stamp, set the new one, run the write, and restore the old one unless the write reports success. Doing the restore in a finally block keyed on a flag covers an exception from opening the connection, an exception from the write and a false result, without catching or wrapping anything. The original exception reaches the caller unchanged. If disposing the connection throws after a successful write, the flag is already true and the new stamp stays, which matches the row.

I considered writing to a copy of the object and assigning the stamp afterwards. That would need a copy of every mapped column, and each new column would have to be remembered there. I also considered leaving the stamp out of the object and setting it with separate SQL, but that makes two statements of one write and allows the row to change without its stamp. Restoring one field is smaller and keeps the write single.

The last gap is the kind of the value. The initializer uses DateTime.UtcNow, so a new object has Kind Utc, but a plain date column normally comes back through Dapper with Kind Unspecified. On a server at UTC+2, a stored 14:00 read today and passed through ToUniversalTime becomes 12:00, because an unspecified value is assumed to be local. With a setter that marks unspecified values as UTC, the same call returns 14:00. Dapper assigns through the public setter, so every read is covered without touching the queries.

The setter also has to decide about Local values. Marking them as UTC would keep the wrong clock reading, so they are converted: 14:00 local at UTC+2 is held as 12:00 UTC. Code that assigns a local time and then creates or updates has its value replaced by the write's own stamp in any case. A serializer that prints the kind will now probably emit a UTC marker for a read stamp where it emitted none before. That is the intended meaning, but whoever parses that text still has to be checked. Comparisons between DateTime values look only at ticks, so they give the same answers for stored stamps as before.

One limit remains. An Update from an object loaded before a zoom change still writes its older Zoom back, since it stores the whole object. That is a question of concurrent writers and not of the stamp, and the stamp at least moves when it happens. The header comment does have to change with the behaviour, because its statement about SetZoomByShortcut becomes false.

Tests should pin the zoom call with two rows under one shortcut, one already at the requested zoom and one not, and check that only the second stamp moves while both end at the right value. For Update, they should cover a stored row, a missing Id and a connection that throws, checking the object's stamp after each, and that the exception still arrives. For Create, an object with an old stamp should produce a row with a current one. For the property, one case per DateTimeKind is enough. Comparisons with values read back need a small tolerance, since the column may hold less precision than the object.

@@ -3,8 +3,9 @@
  * writes for that table. A project is built from a Platform, which copies its device, size,
  * orientation and background settings into these flat columns; Platform.FromProject reads them
  * back out. Reads open a read connection and return the first matching row or null. Writes open a
- * fresh write connection on each call. Update and UpdateModifiedStamp refresh ModifiedOn, while
- * SetZoomByShortcut does not.
+ * fresh write connection on each call. Every write that changes a row moves ModifiedOn: Create and
+ * Update through WriteStamped, UpdateModifiedStamp and SetZoomByShortcut in their own SQL. A zoom
+ * that a row already has is no change and leaves its stamp alone. ModifiedOn is always UTC.
  */
 namespace ValdeRo.Model.NH.Expo
 {
@@ -12,6 +13,7 @@
     using Dapper;
     using Dapper.Contrib.Extensions;
     using System;
+    using System.Data;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -89,10 +91,38 @@
         public string BackgroundImageExt { get; set; } = "";
 
         /// <summary>
-        /// Initialized when the object is built, so a newly created row has a stamp; Dapper
-        /// replaces it with the stored value when a row is read.
-        /// </summary>
-        public DateTime ModifiedOn { get; set; } = DateTime.UtcNow;
+        /// The UTC time of the last stored change. It starts as the time the object is built;
+        /// Dapper replaces it with the stored value when a row is read, and Create and Update
+        /// replace it with the time of the write.
+        /// </summary>
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = AsUtc(value); }
+        }
+        private DateTime _modifiedOn = DateTime.UtcNow;
+
+
+        /// <summary>
+        /// A date column carries no kind, so a stamp read from a row arrives as Unspecified although
+        /// it was written as UTC. Left that way, ToUniversalTime would take it for local time and
+        /// shift it by the offset of the server.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // The clock reading is already UTC, only the label is missing.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         #endregion // END RENDER
 
@@ -167,35 +197,50 @@
         }
 
 
+        /// <summary>
+        /// Inserts this row, stamped with the time of the insert and not with the time the object
+        /// was built or read.
+        /// </summary>
         public async Task Create(IDbDapper db)
         {
-            using (var conn = db.ConnectWrite())
+            await WriteStamped(db, async conn =>
             {
                 await conn.InsertAsync(this);
-            }
-        }
-
-
+                // A failed insert throws, so reaching this line means the row is stored.
+                return true;
+            });
+        }
+
+
+        /// <summary>
+        /// Writes every mapped column of this row. When no row has this Id, nothing is stored, no
+        /// error is raised and ModifiedOn keeps the value it had.
+        /// </summary>
         public async Task Update(IDbDapper db)
         {
-            // The stamp is set before the write, so UpdateAsync stores the new time together with
-            // every other mapped column.
-            this.ModifiedOn = DateTime.UtcNow;
-            using (var conn = db.ConnectWrite())
-            {
-                await conn.UpdateAsync(this);
-            }
-        }
-
-
-        /// <summary>
-        /// Updates every project row with this ShortcutId and leaves ModifiedOn unchanged.
+            // UpdateAsync returns false when it matched no row.
+            await WriteStamped(db, conn => conn.UpdateAsync(this));
+        }
+
+
+        /// <summary>
+        /// Updates every project row with this ShortcutId. A row whose Zoom changes gets a new
+        /// ModifiedOn; a row that already has this zoom keeps the stamp it has.
         /// </summary>
         public static async Task SetZoomByShortcut(IDbDapper db, Guid shortcutId, int zoom)
         {
-            const string q = @"update valdero_ExpoProject set Zoom = @zoom where ShortcutId = @shortcutId";
-
-            var obj = new { zoom, shortcutId };
+            var now = DateTime.UtcNow;
+
+            // ModifiedOn is assigned before Zoom on purpose: a database that applies assignments
+            // from left to right would otherwise compare @zoom with the value just written. A null
+            // Zoom is not equal to @zoom, so such a row is stamped too.
+            const string q = @"
+                update valdero_ExpoProject
+                set ModifiedOn = case when Zoom = @zoom then ModifiedOn else @now end,
+                    Zoom = @zoom
+                where ShortcutId = @shortcutId";
+
+            var obj = new { now, zoom, shortcutId };
 
             using (var conn = db.ConnectWrite())
             {
@@ -232,6 +277,38 @@
 
 
         /// <summary>
+        /// Runs one write of this object with a fresh ModifiedOn. The write returns whether a row
+        /// was stored; if it was not, or if anything throws, the earlier stamp is put back, so the
+        /// object never shows a time that its row does not have.
+        /// </summary>
+        private async Task WriteStamped(IDbDapper db, Func<IDbConnection, Task<bool>> write)
+        {
+            var previous = this.ModifiedOn;
+            var stored = false;
+
+            // The stamp is set before the write, so the new time is stored together with every
+            // other mapped column.
+            this.ModifiedOn = DateTime.UtcNow;
+
+            try
+            {
+                using (var conn = db.ConnectWrite())
+                {
+                    stored = await write(conn);
+                }
+            }
+            finally
+            {
+                // No catch: the caller still sees the original exception.
+                if (!stored)
+                {
+                    this.ModifiedOn = previous;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// A missing id deletes nothing and raises no error.
         /// </summary>
         public static async Task Delete(IDbDapper db, Guid projectId)
